The point grid can only be drawn with one spacing, used for both the horizontal and the vertical direction, although every vertex already carries a separate value for each. A view whose two axes have different steps, such as a wide table or a time axis against a value axis, cannot get a matching grid. Allow the horizontal and vertical spacing to be given independently, in the same integer and float units as today. Code that passes a single spacing must keep compiling and must get exactly the square grid it gets now.

The limit sits in the constructors, not in the vertex format. The loop that fills the vertices writes GridSize.X and GridSize.Y separately, but both are assigned the same float parameter, and every constructor above it accepts only a single gridSize. By the time the data reaches the vertex, there is nothing left from which a second value could come. The room for a rectangular cell is already there and is simply filled with a duplicate.

So the need is to carry two numbers from the caller to those two assignments. No new vertex field is required, and the positions, extents and bounds have nothing to do with spacing, so they can stay as they are. What has to change is the set of constructor signatures and the way they hand over to one another.

The obvious form would be two integers, a horizontal and a vertical spacing, next to each other in the parameter list. I reject that because of the optional layer. The Geom.Rct constructor that takes an idx ends in gridSize, colorIdx, fillColorIdx and layer, all of them int. If I add an overload with one more int before the colours and also let its layer default, a call with seven arguments fits both. C# then prefers the overload that needs no default filled in, which is the existing one. A caller who means two spacings and two colours would silently get the vertical spacing as colour index and the fill index as layer.

Making the layer mandatory on the two-integer form does not cure this. Somebody who forgets it still writes a valid call to the older constructor, and the compiler says nothing. A distinct type for the pair removes the confusion altogether: one argument is one spacing, whatever its shape, and the parameters after it keep their order and their default.

SharpDX already supplies suitable types. Size2 holds an integer Width and Height, which suits the constructors that take a Geom.Rct and integer units. Vector2, which the rotation code here already uses, suits the float constructor. I keep the parameter name gridSize in all of them, so a call that names the argument reads the same in either form.

For the hand-over I want one path that does the real work. The Geom.Rct constructor with a single integer widens it to a Size2 with equal sides and delegates to the pair version. The pair version converts the rectangle, both spacings and the layer, then calls the float constructor that takes a Vector2. The float constructor with a single value also delegates there, with the value repeated. Only the Vector2 constructor keeps the body, so there is no second copy of the vertex loop to drift out of step.

An integer example shows that the square case holds. With gridSize 20, the present code computes 20.ToDXCoord() once and stores that result in both GridSize.X and GridSize.Y. Under the new code, 20 becomes a Size2 of 20 by 20, each side goes through ToDXCoord, and the two equal results land in the same two fields. The conversion is called twice instead of once, which matters only if it had side effects, and a coordinate conversion very probably has none.

For the rectangular case, take the float constructor with a spacing of 10 across and 25 up. Today there is no way to say that: passing 10 gives every vertex a GridSize of (10, 10), and passing 25 gives (25, 25). With the Vector2 form, all four vertices carry (10, 25), while OuterExtent is still computed from width and height exactly as before. At integer level the same request is new Size2(10, 25), with both numbers converted the way the rectangle is.

Existing callers are the main constraint. The 2D scene builds its grid with an id, a zero idx, a rectangle, one spacing, two colour indices and a layer. A plain integer does not convert to Size2, so that call still resolves to the integer constructor and ends with equal spacing on both axes. The same holds for the shorter form without an idx, which I leave in place and pair with a Size2 counterpart so that both entry points offer the same choice.

Rotation deserves a thought, because with square cells nobody had to ask which direction a spacing belongs to until the quad turns. Rotate rewrites only the X and Y of each position; OuterExtent and GridSize keep their values. Both therefore stay expressed along the quad's own edges, and the horizontal spacing keeps going with the width edge after a turn. That is the behaviour I would want, so no code changes there, but the comment beside it should name the spacing among the values that are left alone and say what follows from that.

One thing has to be checked outside this class: the shader that draws the points. It probably compares the interpolated offset with the grid size per component, since the vertex supplies two components for each. If it reads only GridSize.X for both directions, the data would be right and the picture would still be square, and the shader would need its own correction. Nothing that works now can be upset by this, because the two components remain equal for every existing call.

I add no validation of the spacing. The vertex loop stores whatever value it is given, and if the shared constructor began to reject zero or negative spacing, the single-value callers that delegate to it would meet an exception they do not get today. A zero on just one axis is a newly possible input, and how it looks depends on the shader, so it belongs in the same check as above. The descriptive comments also have to move with the code: the opening description speaks of the Geom.Rct constructor and the grid spacing in the singular, and the remark in the loop says that one spacing serves both axes.

Tests should pin down three things by reading the vertex bytes. A grid built from one integer and a grid built from a Size2 with equal sides must give identical bytes. A grid with unequal sides must differ from the square one only in the two spacing components, with X from the width and Y from the height and not swapped. Finally, a rectangular grid that has been rotated must still hold the spacing it was built with in all four vertices.

@@ -1,9 +1,12 @@
 /*
  * Turns a rectangle into a single quad of four vertices drawn as two triangles, so that the grid
  * can be drawn across it. Each vertex carries its layer depth, the colour and fill colour indices,
- * its offset from the (x,y) corner and the grid spacing. The Geom.Rct constructor converts
- * everything with ToDXCoord and ToDXLayer, then hands off to the float constructor, which builds
- * the vertices, the indices and the bounds once. Rotate moves the positions in place. The vertex
+ * its offset from the (x,y) corner and the grid spacing along each axis. The spacing is given
+ * either as one number, which makes square cells, or as a pair, whose two values need not be
+ * equal. The constructors that take one number repeat it into a pair. The Geom.Rct constructor
+ * with a Size2 spacing converts everything with ToDXCoord and ToDXLayer, then hands off to the
+ * float constructor with a Vector2 spacing, which builds the vertices, the indices and the bounds
+ * once. Rotate moves the positions in place. The vertex
  * getters expose the array for upload and defer to DXShape when the array is null.
  */
 using System;
@@ -27,19 +30,55 @@
         }
 
         /// <summary>
-        /// gridSize is converted with ToDXCoord, the same conversion as the coordinates, so the
-        /// spacing and the positions share units.
+        /// Grid with its own spacing on each axis: gridSize.Width is the horizontal step and
+        /// gridSize.Height the vertical one.
+        /// </summary>
+        public DXPointGrid(int id, Geom.Rct rect, Size2 gridSize, int colorIdx, int fillColorIdx, int layer = 0) :
+            this(id, 0, rect, gridSize, colorIdx, fillColorIdx, layer)
+        {
+        }
+
+        /// <summary>
+        /// Square cells: gridSize is the step on both axes, in the units of the rectangle.
         /// </summary>
         public DXPointGrid(int id, int idx, Geom.Rct rect, int gridSize, int colorIdx, int fillColorIdx, int layer = 0) :
+            this(id, idx, rect, new Size2(gridSize, gridSize), colorIdx, fillColorIdx, layer)
+        {
+        }
+
+        /// <summary>
+        /// Rectangular cells: gridSize.Width is the horizontal step and gridSize.Height the
+        /// vertical one. Both are converted with ToDXCoord, the same conversion as the
+        /// coordinates, so the spacing and the positions share units.
+        /// The pair is a single argument on purpose. Two separate int parameters could be
+        /// confused with the colour indices and the optional layer of the square constructor.
+        /// </summary>
+        public DXPointGrid(int id, int idx, Geom.Rct rect, Size2 gridSize, int colorIdx, int fillColorIdx, int layer = 0) :
             this(id, idx, rect.Left.ToDXCoord(), rect.Bottom.ToDXCoord(),
-                 rect.Width.ToDXCoord(), rect.Height.ToDXCoord(), gridSize.ToDXCoord(),
+                 rect.Width.ToDXCoord(), rect.Height.ToDXCoord(),
+                 new Vector2(gridSize.Width.ToDXCoord(), gridSize.Height.ToDXCoord()),
                  colorIdx, fillColorIdx, layer.ToDXLayer())
         {
         }
         private RectangleF bounds = RectangleF.Empty;
 
+        /// <summary>
+        /// Square cells from values that are already converted: gridSize is used on both axes.
+        /// </summary>
         public DXPointGrid(int id, int idx, float x, float y, float width, float height,
-            float gridSize, int colorIdx, int fillColorIdx, float layer)
+            float gridSize, int colorIdx, int fillColorIdx, float layer) :
+            this(id, idx, x, y, width, height, new Vector2(gridSize, gridSize),
+                 colorIdx, fillColorIdx, layer)
+        {
+        }
+
+        /// <summary>
+        /// Builds the quad from values that are already converted. All other constructors end
+        /// up here. gridSize.X is the step along the width and gridSize.Y the step along the
+        /// height; neither is checked.
+        /// </summary>
+        public DXPointGrid(int id, int idx, float x, float y, float width, float height,
+            Vector2 gridSize, int colorIdx, int fillColorIdx, float layer)
         {
             ID = id;
             IDX = idx;
@@ -68,9 +107,10 @@
                 vertices[i].Colors.Y = fillColorIdx;
                 vertices[i].OuterExtent.X = tx[i] * width;
                 vertices[i].OuterExtent.Y = ty[i] * height;
-                // The same spacing is used on both axes.
-                vertices[i].GridSize.X = gridSize;
-                vertices[i].GridSize.Y = gridSize;
+                // Every vertex gets the same pair, so the spacing is constant across the quad;
+                // X goes with OuterExtent.X and Y with OuterExtent.Y.
+                vertices[i].GridSize.X = gridSize.X;
+                vertices[i].GridSize.Y = gridSize.Y;
             }
             // Triangles (1,2,0) and (3,0,2) share the diagonal from vertex 0 to vertex 2 and cover
             // the quad once.
@@ -85,8 +125,10 @@
         }
         private void Rotate(float angle, Vector2 center)
         {
-            // Only X and Y are rewritten; the layer, W, the extents and the stored bounds keep
-            // their values from construction.
+            // Only X and Y are rewritten; the layer, W, the extents, the grid spacing and the
+            // stored bounds keep their values from construction. The extents and the spacing
+            // are both measured along the edges of the quad, so the horizontal step stays with
+            // the width edge and the vertical step with the height edge after a turn.
             Matrix3x2 m = Matrix3x2.Rotation(angle, center);
             for (int i = 0; i < vertices.Length; i++)
             {
